Copying objects to a layer places only one set of copies per run. Once the second point is given the command ends, so putting the same objects in several spots means selecting them and naming the layer again each time. Offer a Multiple option at the base point prompt. After the first set is placed, each further point or displacement should add another full set on the same layer, measured from the originals and reported like the first, until Enter or Cancel. Sets already placed are kept. Without Multiple, the command must behave as it does today.

Today the command makes its copies, asks for a base point or the Displacement keyword, calls DragCopies once, moves the copies by the vector it returns, and then commits. There is no way back to the second-point prompt. Someone who wants the same objects at three places has to run the whole command three times and answer the selection and layer prompts each time.

The limit comes from how the work is divided. The cloning loop sits directly in the constructor and runs only once, and DragCopies builds the preview block, runs the drag, interprets Enter and erases the preview all in one call. Neither piece can be repeated on its own. To repeat a placement I need copying as a step I can call again, and dragging as a step that does not also own the life of the preview block.

So I move the cloning loop into CopyObjects, which takes the ids, the layer name and a move. The first call passes a zero vector, so the first set starts on top of the originals as it does now. The foreach that shifts the first set by the move stays as it is. Each later call passes the vector from its own drag, and the new set is shifted as it is made.

DragCopies becomes three parts. CreatePreview builds the anonymous block from the copies, DragPreview inserts one reference to it, drags it and hands back the status with the move, and ErasePreview removes the ghosts and the block. The block is built before the first set is moved, so its ghosts stay at the original positions for every drag. That matters because the move is read from the reference's position relative to the origin.

I considered keeping a single reference alive across drags. Its position would then carry over from the previous placement, and a drag that ended without an update could report a stale vector. A new reference at the origin for each drag avoids that, and it keeps the insertion, drag and erase sequence the same as in the present code.

Another possibility was to clone the later sets from the first set, which is already on the right layer. The first set has been moved by then, so every later vector would need the first move subtracted. Cloning from the originals needs no such correction, and it uses the same owner and layer assignment as the first pass.

Take a base point of (10,0,0) and a second point of (15,5,0). Under the present lines the move is (5,5,0), the copies shift by it, and the transaction commits. Under the new lines without Multiple the result is the same: DragPreview returns OK with (5,5,0), the foreach applies it, the loop is not entered, and the preview is erased before the commit.

With Multiple chosen first, the same two points place the first set at (5,5,0) from the originals and the drag starts again from (10,0,0). A next point of (20,0,0) gives (10,0,0), so the second set lands ten units along X from the originals and not from the first set. Enter then ends the command with two sets in the drawing. In displacement mode the base is the origin, so typing (5,5,0) and then (10,0,0) gives the same two sets.

Enter needs care because it has a meaning at the first second-point prompt. There it takes the base point as the displacement, so a base of (10,0,0) followed by Enter gives (10,0,0). I keep that rule in the constructor, applied only to the first drag and only when not in displacement mode. The status is then None, so the loop does not start. At any later prompt Enter simply finishes; using it as a displacement there would add a set nobody asked for.

Cancel keeps its two present meanings. At the base point it returns before Commit and discards everything, including after Multiple has been chosen, because the repeated prompt feeds the same status checks. During the first drag it leaves the copies where they are and the transaction still commits. During a later drag it ends the loop, and the sets already placed are committed with the rest.

Multiple is only a mode switch, so choosing it asks for the base point again with the same options, and choosing it twice does no harm. A later point equal to the base point is a valid answer with a zero move: it adds a set directly over the originals. I leave that alone, since a first placement at the base point also leaves its copies over the originals today.

Locked layers remain covered for the repeated sets. CopyObjects wraps its loop in LayerLockPicker each time, and the shift is done inside that block while the new copy is still open for writing. The picker relocks what it unlocked when the block ends, so the next pass finds the same layers locked and handles them again. Everything shares the one transaction, so no set is kept unless the commit is reached.

Each set writes the existing result message, because the message now belongs to the copying step; without Multiple it still appears once, before the base point prompt. I add no new text resource and reuse the existing drag messages. The second-point text probably mentions Enter as a displacement, which is not quite true for repeats, and the wording of the base point text should be checked for a hard-written keyword list. I also queue a graphics flush before each repeated drag so that earlier sets should show, which is worth confirming on screen. The command-line entry constructs this class with true, and that constructor keeps its signature.

A test in a drawing should pin down the plain path first: one set, the same position, the same single message, and Enter still using the base point. With Multiple, it should check that two points give two sets at (5,5,0) and (10,0,0) from the originals, and that Enter or Cancel at the third prompt keeps both. It should also check that Cancel at the base point leaves nothing behind, that no preview reference remains, and that locked source layers are locked again afterwards.

@@ -3,8 +3,9 @@
  * user move the copies. The constructor gets the selection and a layer name, from the command line
  * or from DialogCallback. It then copies inside one transaction while LayerLockPicker keeps locked
  * layers writable. IdMap pairs each original with its copy so a move applies to copies alone, and
- * DragCopies previews that move with EntityDragger on a temporary block. Nothing is kept unless
- * the transaction reaches Commit.
+ * DragPreview shows that move with EntityDragger on a temporary block. With Multiple, each further
+ * point adds another set of copies through CopyObjects. Nothing is kept unless the transaction
+ * reaches Commit.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// The whole command: select objects, choose the layer (on the command line, or through
 		/// DialogCallback), copy the objects onto it in their own space, then optionally move the
-		/// copies by a base point and a second point, or by a displacement.
+		/// copies by a base point and a second point, or by a displacement. Multiple goes on placing
+		/// further sets of copies until Enter or Cancel.
 		/// </summary>
 		public CopyToLayerCmd(bool bCmdLine) {
 			db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -43,41 +45,37 @@
 			string layerName = bCmdLine ? GetLayerFromCmdLine() : GetLayerFromDialog();
 			if (layerName == null)
 				return;
-			IdMap copies = new IdMap();
 			using (Transaction t = tm.StartTransaction()) {
-				LayerTable lt = t.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-				ObjectId layerId = lt[layerName];
-				// Locked layers are unlocked only while the copies are made, and they are relocked
-				// on leaving this block inside the same transaction.
-				using (new LayerLockPicker(db, t)) {
-					foreach (ObjectId id in selRes.Value.GetObjectIds()) {
-						Entity ent = t.GetObject(id, OpenMode.ForRead) as Entity;
-						if (ent == null || ent is Viewport)
-							continue;
-						// Each clone goes into its original's owner block, so copies stay in
-						// whichever space they came from.
-						Entity copy = ent.Clone() as Entity;
-						copy.LayerId = layerId;
-						BlockTableRecord owner = t.GetObject(ent.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
-						copies.Add(id, owner.AppendEntity(copy));
-						t.AddNewlyCreatedDBObject(copy, true);
-					}
-				}
-				ed.WriteMessage("\n" + string.Format(LocalResources.GetString("IDS_COPYTOLAYER_RESULT"), copies.Count, layerName) + "\n");
+				IdMap copies = CopyObjects(t, selRes.Value.GetObjectIds(), layerName, new Vector3d(0, 0, 0));
 				PromptPointOptions baseOptions = new PromptPointOptions(LocalResources.GetString("IDS_COPYTOLAYER_BASEPOINT"));
 				baseOptions.Keywords.Add("Displacement");
+				baseOptions.Keywords.Add("Multiple");
 				baseOptions.Keywords.Add("eXit");
 				// Enter takes the default eXit, which keeps the copies where they are.
 				// Displacement skips the base point and makes the next input the move itself.
+				// Multiple only turns on repeated placing, so the base point is asked for again.
 				baseOptions.Keywords.Default = "eXit";
 				baseOptions.AllowNone = true;
 				PromptPointResult baseRes = ed.GetPoint(baseOptions);
+				bool bMultiple = false;
+				while (baseRes.Status == PromptStatus.Keyword && baseRes.StringResult == "Multiple") {
+					bMultiple = true;
+					baseRes = ed.GetPoint(baseOptions);
+				}
 				bool bDisplacement = baseRes.Status == PromptStatus.Keyword && baseRes.StringResult == "Displacement";
 				// Example: base point (10,0,0) and second point (15,5,0) give a move of (5,5,0).
 				// With Displacement the base is the origin, so typing (5,5,0) gives the same move.
 				if (baseRes.Status == PromptStatus.OK || bDisplacement) {
 					Point3d startPt = bDisplacement ? Point3d.Origin : baseRes.Value;
-					Vector3d move = DragCopies(t, copies, startPt, bDisplacement);
+					// The preview is built before the copies move, so it keeps showing the original
+					// positions for every drag.
+					ObjectId previewId = CreatePreview(t, copies);
+					Vector3d move;
+					PromptStatus dragStatus = DragPreview(t, previewId, startPt, bDisplacement, out move);
+					// Enter at the first second-point prompt takes the base point as the
+					// displacement.
+					if (dragStatus == PromptStatus.None && !bDisplacement)
+						move = startPt - Point3d.Origin;
 					// A zero move, from cancelling the drag or from a base point at the origin,
 					// leaves the copies untouched.
 					if (move.X != 0 || move.Y != 0 || move.Z != 0) {
@@ -89,6 +87,16 @@
 								(t.GetObject(copies.Find(id), OpenMode.ForWrite) as Entity).TransformBy(xform);
 						}
 					}
+					// With Multiple, every further point adds a new set measured from the originals.
+					// Enter or Cancel ends the loop and keeps the sets already placed.
+					while (bMultiple && dragStatus == PromptStatus.OK) {
+						// Lets the sets placed so far show during the next drag.
+						tm.QueueForGraphicsFlush();
+						dragStatus = DragPreview(t, previewId, startPt, bDisplacement, out move);
+						if (dragStatus == PromptStatus.OK)
+							CopyObjects(t, selRes.Value.GetObjectIds(), layerName, move);
+					}
+					ErasePreview(t, previewId);
 				}
 				else if (baseRes.Status == PromptStatus.Cancel) {
 					// Cancel at the base point leaves without Commit, so disposing the transaction
@@ -100,14 +108,41 @@
 		}
 
 		/// <summary>
-		/// Drags a temporary block of the copies with EntityDragger and returns the move: the
-		/// second point less the base point, or the displacement typed. Enter at the second point
-		/// takes the base point as the displacement.
-		/// </summary>
-		Vector3d DragCopies(Transaction t, IdMap copies, Point3d startPt, bool bDoDisplacement) {
+		/// Copies the objects onto the layer, shifts the copies by the move and reports how many
+		/// were made. Returns the map from each original to its copy.
+		/// </summary>
+		IdMap CopyObjects(Transaction t, ObjectId[] ids, string layerName, Vector3d move) {
+			LayerTable lt = t.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+			ObjectId layerId = lt[layerName];
+			IdMap copies = new IdMap();
+			// Locked layers are unlocked only while the copies are made, and they are relocked
+			// on leaving this block inside the same transaction.
+			using (new LayerLockPicker(db, t)) {
+				foreach (ObjectId id in ids) {
+					Entity ent = t.GetObject(id, OpenMode.ForRead) as Entity;
+					if (ent == null || ent is Viewport)
+						continue;
+					// Each clone goes into its original's owner block, so copies stay in
+					// whichever space they came from.
+					Entity copy = ent.Clone() as Entity;
+					copy.LayerId = layerId;
+					BlockTableRecord owner = t.GetObject(ent.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
+					copies.Add(id, owner.AppendEntity(copy));
+					t.AddNewlyCreatedDBObject(copy, true);
+					if (move.Length != 0)
+						copy.TransformBy(Matrix3d.Displacement(move));
+				}
+			}
+			ed.WriteMessage("\n" + string.Format(LocalResources.GetString("IDS_COPYTOLAYER_RESULT"), copies.Count, layerName) + "\n");
+			return copies;
+		}
+
+		/// <summary>
+		/// Builds the temporary block that DragPreview shows. ErasePreview removes it again.
+		/// </summary>
+		ObjectId CreatePreview(Transaction t, IdMap copies) {
 			// The anonymous block holds second clones of the copies, so a single block reference
-			// carries the whole preview. That reference sits at the origin, so its position equals
-			// the move vector.
+			// carries the whole preview.
 			BlockTable bt = t.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable;
 			BlockTableRecord preview = new BlockTableRecord();
 			preview.Name = "*U";
@@ -118,24 +153,38 @@
 				preview.AppendEntity(ghost);
 				t.AddNewlyCreatedDBObject(ghost, true);
 			}
-			BlockReference blkRef = new BlockReference(Point3d.Origin, preview.ObjectId);
+			return preview.ObjectId;
+		}
+
+		/// <summary>
+		/// Drags the preview block once with EntityDragger and returns how the drag ended. The move
+		/// is the second point less the base point, or the displacement typed, and it is zero
+		/// unless the status is OK.
+		/// </summary>
+		PromptStatus DragPreview(Transaction t, ObjectId previewId, Point3d startPt, bool bDoDisplacement, out Vector3d move) {
+			// Each drag gets a new reference at the origin, so its position equals the move vector.
+			BlockReference blkRef = new BlockReference(Point3d.Origin, previewId);
 			BlockTableRecord space = t.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 			space.AppendEntity(blkRef);
 			t.AddNewlyCreatedDBObject(blkRef, true);
 			EntityDragger dragger = new EntityDragger(startPt, ref blkRef, bDoDisplacement);
 			PromptResult dragRes = ed.Drag(dragger);
-			Vector3d move = new Vector3d(0, 0, 0);
+			move = new Vector3d(0, 0, 0);
 			if (dragRes.Status == PromptStatus.OK)
 				move = blkRef.Position - Point3d.Origin;
-			else if (dragRes.Status == PromptStatus.None && !bDoDisplacement)
-				move = startPt - Point3d.Origin;
-			// All preview objects are erased before returning, leaving only the real copies in the
-			// transaction.
 			blkRef.Erase();
+			return dragRes.Status;
+		}
+
+		/// <summary>
+		/// Erases the preview block and its contents, leaving only the real copies in the
+		/// transaction.
+		/// </summary>
+		void ErasePreview(Transaction t, ObjectId previewId) {
+			BlockTableRecord preview = t.GetObject(previewId, OpenMode.ForWrite) as BlockTableRecord;
 			foreach (ObjectId ghostId in preview)
 				t.GetObject(ghostId, OpenMode.ForWrite).Erase();
 			preview.Erase();
-			return move;
 		}
 
 		string GetLayerFromDialog()
